The scenes and prefabs that this class can supply are known only to the branches that build them. Nothing outside can ask which level names and which Resources paths have objects behind them, so a check that goes through every scene or prefab needs its own copy of the names, and that copy goes stale without notice when a scene is added. Callers should be able to get the level names and the prefab paths from the class, always in step with what it really builds. Loading must behave as it does today, including for names it does not know.

What I need to open up is the knowledge held by two switch statements. LoadLevel takes a level name, logs it, and runs one of twelve builders; LoadPrefab takes a Resources path and returns the result of a builder, or null. Both methods are private, and the strings exist only as case labels. A case label cannot be enumerated, so no code, inside the class or out, can ask which names lead somewhere.

That matters because of how these methods fail. An unknown level name falls through the switch: the line "Level loaded: " plus the name is logged and nothing is added. An unknown path gives null, which the comment describes as a legitimate answer for a prefab whose scripts look nothing up. Both outcomes are quiet, so a scene that is forgotten or misspelled shows itself only later, probably as a script that misses its objects.

The natural guard is a test that walks every level and every prefab and builds each one. The boot scene is already built from the program's entry point and from a test helper, both through BuildBoot with no arguments, so a booted game to run such a walk in probably exists. What is missing is the list to walk. If I write it out in the test, it is a second copy of the same strings, and the first scene somebody adds without touching the test goes unchecked.

The cheapest answer would be two string arrays next to the switches. I reject that, because it moves the second copy from the test into this class without getting rid of it. An array entry without a case, or a case without an array entry, would compile and be wrong. The list has to be the same thing that the loaders consult, so that a name is listed exactly when it has a builder.

So I turn each switch into a table from string to delegate, and let the loaders look names up in it. The public side is then just the keys: LevelNames for the levels and PrefabPaths for the prefabs, both typed as IEnumerable of string. That is enough for a foreach in a test, and it offers a caller no member for adding or removing an entry. The dictionaries themselves stay private and readonly.

The table entries are anonymous delegates and not bare method names. For the levels, the switch calls the builders as statements and ignores anything they return, so I cannot tell from those calls that they are all void; wrapping each call in a delegate works either way. For the prefabs, the delegate returns what the builder returns, just as the case did. It also leaves room for an argument, which five of the builders' entries would otherwise have no good place for, and it matches the delegate syntax that the callers of Prefab use elsewhere in the program.

The argument deserves a closer look. Two groups of paths share a builder today and pass it the last segment of the path, cut out with Substring and LastIndexOf. In a table each path has its own entry, so the segment can be written out. For "ScenePrefab/Scene6_Map/camp" the last slash is at index 22, the present code takes the text from index 23, and FramePrefab receives "camp". Under the new entry FramePrefab receives the literal "camp". The other four are CardShow, HPDamageValue, HPAddValue and SkillName, and each literal equals the end of its own path.

For a level the comparison is just as direct. With "Scene6_Map" the present code logs "Level loaded: Scene6_Map" and runs BuildMap; the new code logs the same line, finds the entry and runs BuildMap. With "Scene2_Battle", which occurs in prefab paths but has no level case, the present code logs and adds nothing. The lookup misses, and the new code also logs and adds nothing. The one difference is that a caller can now find out beforehand that this name is absent from LevelNames.

Null is the edge case that a careless conversion would change. A switch on a null string simply matches no case, so LoadPrefab(null) returns null and LoadLevel(null) logs and does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before each lookup, which keeps both outcomes as they are. Whether the engine side ever passes null I would still have to check, but keeping the behaviour costs one condition.

Matching stays exact. A switch on strings compares them ordinally, and a dictionary with string keys and no comparer given does the same, so "scene6_map" is unknown before and after. I see no reason to loosen this: a wrongly cased name that quietly worked here would hide an error in the calling code.

One thing gets slightly weaker. A repeated case label is a compile error, while a repeated key in a collection initialiser compiles and throws from Add when the static fields are initialised. I accept that, because the failure is loud and does not depend on which level is asked for: the class cannot be used at all then, so anything that boots the game runs into it. The keys I write are twelve different level names and sixteen different paths.

Initialisation order is the other point to think through, since the class is partial and the order of static fields across its files is not something to rely on. The two tables read no other static field while they are built. They only create delegates, and the builders run when a loader invokes them, by which time the class is fully initialised. No scene object is created merely by asking for the names.

The comments need to follow. The summary of BuildBoot says that later scenes are added by LoadLevel, which stays true, and it is a good place to point at LevelNames. The summary of LoadLevel should say that a name without an entry adds nothing, because that is now a property of the table. The summary of LoadPrefab explains null by the prefab's scripts; I keep that reason and tie it to the path having no entry in the table.

A test should pin down a few things: that LevelNames holds twelve names, among them "Scene1_Login" and "Scene13_Battle3D"; that PrefabPaths holds sixteen paths, among them both that share FramePrefab; and that each listed prefab path yields an object when loaded through the engine. Walking the levels in the same way is the larger gain, though some scenes probably need player data before their scripts can run. I would not assert the order of either list, since a dictionary does not promise one.

@@ -9,6 +9,54 @@
 /// </summary>
 public static partial class Scenes
 {
+    // What adds each level's root objects, by the name the code loads the level under.
+    static readonly Dictionary<string, System.Action> levelBuilders = new Dictionary<string, System.Action>
+    {
+        { "Scene1_Login", delegate { BuildLogin(); } },
+        { "Scene3_Card", delegate { BuildCard(); } },
+        { "Scene4_Interface", delegate { BuildInterface(); } },
+        { "Scene5_Group", delegate { BuildGroup(); } },
+        { "Scene6_Map", delegate { BuildMap(); } },
+        { "Scene7_PvP", delegate { BuildPvP(); } },
+        { "Scene8_HuntingFate", delegate { BuildHuntingFate(); } },
+        { "Scene9_Magic", delegate { BuildMagic(); } },
+        { "Scene10_DrawCard", delegate { BuildDrawCard(); } },
+        { "Scene11_Fane", delegate { BuildFane(); } },
+        { "Scene12_CardSell", delegate { BuildCardSell(); } },
+        { "Scene13_Battle3D", delegate { BuildBattle3D(); } },
+    };
+
+    // What makes each prefab's objects, by its Resources path.
+    static readonly Dictionary<string, System.Func<GameObject>> prefabBuilders = new Dictionary<string, System.Func<GameObject>>
+    {
+        { "ScenePrefab/Public/Card", delegate { return CardPrefab(); } },
+        { "ScenePrefab/Public/Recharge", delegate { return RechargePrefab(); } },
+        { "ScenePrefab/Scene6_Map/MuPanel", delegate { return MuPanelPrefab(); } },
+        { "ScenePrefab/Scene6_Map/MapPanel", delegate { return MapPanelPrefab(); } },
+        { "ScenePrefab/Scene6_Map/CardShow", delegate { return FramePrefab("CardShow"); } },
+        { "ScenePrefab/Scene6_Map/camp", delegate { return FramePrefab("camp"); } },
+        { "ScenePrefab/Scene2_Battle/StartObj", delegate { return StartObjPrefab(); } },
+        { "ScenePrefab/Scene2_Battle/HPDamageValue", delegate { return LabelPrefab("HPDamageValue"); } },
+        { "ScenePrefab/Scene2_Battle/HPAddValue", delegate { return LabelPrefab("HPAddValue"); } },
+        { "ScenePrefab/Scene13_Battle3D/SkillName", delegate { return LabelPrefab("SkillName"); } },
+        { "ScenePrefab/Scene4_Interface/ChatItem", delegate { return ChatItemPrefab(); } },
+        { "ScenePrefab/Scene4_Interface/LoginReward", delegate { return LoginRewardPrefab(); } },
+        { "ScenePrefab/Public/UpgradeAnim", delegate { return UpgradeAnimPrefab(); } },
+        { "ScenePrefab/Public/GetNewCardAniamtion", delegate { return GetNewCardPrefab(); } },
+        { "ScenePrefab/Public/CardListView", delegate { return CardListViewPrefab(); } },
+        { "ScenePrefab/Scene3_Card/SucaiCard", delegate { return SucaiCardPrefab(); } },
+    };
+
+    /// <summary>
+    /// The names of the levels that have objects to add, in no promised order.
+    /// </summary>
+    public static IEnumerable<string> LevelNames { get { return levelBuilders.Keys; } }
+
+    /// <summary>
+    /// The Resources paths of the prefabs that have objects of their own, in no promised order.
+    /// </summary>
+    public static IEnumerable<string> PrefabPaths { get { return prefabBuilders.Keys; } }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -63,7 +111,7 @@
     /// <summary>
     /// The boot scene: main, the objects its inspector fields name, and the side menu that every
     /// level load hides. main's inspector values pick the ipay build and the server list's first
-    /// entry. Scenes the code loads later are added by LoadLevel.
+    /// entry. Scenes the code loads later are added by LoadLevel; LevelNames lists them.
     /// </summary>
     public static main BuildBoot()
     {
@@ -224,89 +272,26 @@
 
     /// <summary>
     /// Called by the engine when the code has loaded a level: adds that scene's root objects.
+    /// A name that LevelNames does not list adds nothing.
     /// </summary>
     static void LoadLevel(string name)
     {
         Debug.Log("Level loaded: " + name);
-        switch (name)
-        {
-        case "Scene1_Login":
-            BuildLogin();
-            break;
-        case "Scene3_Card":
-            BuildCard();
-            break;
-        case "Scene4_Interface":
-            BuildInterface();
-            break;
-        case "Scene5_Group":
-            BuildGroup();
-            break;
-        case "Scene6_Map":
-            BuildMap();
-            break;
-        case "Scene7_PvP":
-            BuildPvP();
-            break;
-        case "Scene8_HuntingFate":
-            BuildHuntingFate();
-            break;
-        case "Scene9_Magic":
-            BuildMagic();
-            break;
-        case "Scene10_DrawCard":
-            BuildDrawCard();
-            break;
-        case "Scene11_Fane":
-            BuildFane();
-            break;
-        case "Scene12_CardSell":
-            BuildCardSell();
-            break;
-        case "Scene13_Battle3D":
-            BuildBattle3D();
-            break;
-        }
+        System.Action build;
+        if (name != null && levelBuilders.TryGetValue(name, out build))
+            build();
     }
 
     /// <summary>
     /// Called by the engine when the code loads a prefab from Resources: its objects, or null for
-    /// one whose scripts look nothing up (a blank placeholder then).
+    /// one that PrefabPaths does not list, as its scripts look nothing up (a blank placeholder
+    /// then).
     /// </summary>
     static GameObject LoadPrefab(string path)
     {
-        switch (path)
-        {
-        case "ScenePrefab/Public/Card":
-            return CardPrefab();
-        case "ScenePrefab/Public/Recharge":
-            return RechargePrefab();
-        case "ScenePrefab/Scene6_Map/MuPanel":
-            return MuPanelPrefab();
-        case "ScenePrefab/Scene6_Map/MapPanel":
-            return MapPanelPrefab();
-        case "ScenePrefab/Scene6_Map/CardShow":
-        case "ScenePrefab/Scene6_Map/camp":
-            return FramePrefab(path.Substring(path.LastIndexOf('/') + 1));
-        case "ScenePrefab/Scene2_Battle/StartObj":
-            return StartObjPrefab();
-        case "ScenePrefab/Scene2_Battle/HPDamageValue":
-        case "ScenePrefab/Scene2_Battle/HPAddValue":
-        case "ScenePrefab/Scene13_Battle3D/SkillName":
-            return LabelPrefab(path.Substring(path.LastIndexOf('/') + 1));
-        case "ScenePrefab/Scene4_Interface/ChatItem":
-            return ChatItemPrefab();
-        case "ScenePrefab/Scene4_Interface/LoginReward":
-            return LoginRewardPrefab();
-        case "ScenePrefab/Public/UpgradeAnim":
-            return UpgradeAnimPrefab();
-        case "ScenePrefab/Public/GetNewCardAniamtion":
-            return GetNewCardPrefab();
-        case "ScenePrefab/Public/CardListView":
-            return CardListViewPrefab();
-        case "ScenePrefab/Scene3_Card/SucaiCard":
-            return SucaiCardPrefab();
-        }
+        System.Func<GameObject> build;
+        if (path != null && prefabBuilders.TryGetValue(path, out build))
+            return build();
         return null;
     }
 }
